When a search in the notes view matches nothing, the open, copy and select-all commands stay enabled although no note is on show to act on. The status bar count can also stay at its old value after the search text changes. Both should follow the notes actually listed, while refresh and search remain available, so that users are not offered commands with nothing behind them.

ValidateCommand answers for open, copy to computer, copy, select all and the two context menu variants with _NoteManager.Notes.Count > 0. That is everything the manager read from the device, whatever the search hides. The comment above the check admits the consequence: a search that hides every note leaves the commands enabled, and Open then stops at its own empty-view check. The copy commands probably have no such stop, so they would go ahead with an empty list. The cause is that the question is put to the wrong collection: these commands work on what the view shows.

SearchTextDidChange has a related gap. It resets the selection, refreshes the list and calls _UpdateNoteContent, but never _UpdateStatusText, whereas UpdateDisplay calls both. If a note was selected, the reset probably raises a selection change that updates the status text along the way. If nothing was selected there is no change to raise, so the displayed count stays as it was before the search.

I will have the check read NotesCollectionView.Count, since that view is the filtered one. Guarding each command separately would leave the buttons looking usable, which is the misleading part. For the status text, I will put the list refresh, the content pane, the status text and a requery of the commands into one private method, and let both SearchTextDidChange and UpdateDisplay use it, so the two paths cannot drift apart again. Calling UpdateDisplay from the search handler would be shorter, but it also writes the search string back to the main window, which is unwelcome while the user is typing. The requery matters because the answer now depends on the filter result: WPF asks again after most input, but a search applied a little later than the keystroke could otherwise leave the buttons stale.

Take a device with 12 notes and a search that matches none. The present check evaluates 12 > 0 and enables the commands; the new one evaluates 0 > 0 and disables them. With a search that matches 3 and nothing selected, the commands are enabled both before and after, but today the status text is not recomputed by the handler, while afterwards it is recomputed once the list has been refreshed. An empty search brings all 12 back and the commands with them. With no notes at all, both versions disable the commands.

The refresh commands keep their unconditional true, so a user facing an empty result can still reload. The order inside the shared method is important: the status text must come after the list refresh, or it could count the previous rows. A test should pin down the no-match case for each of the six commands, their return once the search is cleared, and the status count after a search made with no selection.

@@ -242,15 +242,15 @@
              || command == MainWindowController.ActionCommands[MainWindowController.ContextMenuRefreshContentDataCommandName])
                 return true;
 
-            // These depend on the manager's full list, not the filtered view, so a search that
-            // hides every note leaves them enabled; Open then stops at its empty-view check.
+            // These act on the notes the filtered view shows, not on the manager's full list, so
+            // a search that hides every note disables them just as a device without notes does.
             if (command == MainWindowController.ActionCommands[MainWindowController.OpenCommandName]
              || command == MainWindowController.ActionCommands[MainWindowController.CopyToComputerCommandName]
              || command == MainWindowController.ActionCommands[MainWindowController.CopyCommandName]
              || command == MainWindowController.ActionCommands[MainWindowController.SelectAllCommandName]
              || command == MainWindowController.ActionCommands[MainWindowController.ContextMenuOpenCommandName]
              || command == MainWindowController.ActionCommands[MainWindowController.ContextMenuCopyToComputerCommandName])
-                return _NoteManager.Notes.Count > 0;
+                return NotesCollectionView.Count > 0;
 
             // Any command not named above is disabled in this view.
             return false;
@@ -399,11 +399,28 @@
 
             _DataFilterCollection.UpdateDataFilters();
 
-            // The selection is reset because selected notes may now be filtered out; the content
-            // pane is then updated to match.
+            // The selection is reset because selected notes may now be filtered out; everything
+            // that depends on the listed notes is then updated to match.
             _NotesListViewBehavior.ResetSelection();
+            _RefreshListedNotes();
+        }
+
+        /// <summary>
+        /// Redraws the list after the filters have run, then all that follows from it: the content
+        /// pane, the status text and the state of the commands.
+        /// </summary>
+        private void _RefreshListedNotes()
+        {
             _NotesListViewBehavior.RefreshDisplay();
+
+            // Called here and not left to the selection change, which is not raised when nothing
+            // was selected although the number of listed notes may differ.
             _UpdateNoteContent();
+            _UpdateStatusText();
+
+            // ValidateCommand depends on the number of listed notes, so the commands are asked
+            // again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -540,12 +557,9 @@
             // after a refresh.
             _DataFilterCollection.UpdateDataFilters();
 
-            _NotesListViewBehavior.RefreshDisplay();
-
             // The selection may have changed with the new data, so the content pane and status
-            // text are recomputed.
-            _UpdateNoteContent();
-            _UpdateStatusText();
+            // text are recomputed along with the list.
+            _RefreshListedNotes();
         }
 
         #endregion
